The Iceage's boss death effect only works when the dying object is in a tidy state. If death is triggered twice, the sound and the effect prefab come twice. If the object is already inactive, the effect never starts. A character with nothing to fade a shadow produces an engine error, and body parts that are inactive at that moment show up again when something activates them later. Please make the effect play at most once per Iceage and cope with all these states, without changing which battles show it or how an ordinary boss death looks.

TriggerDeathEffect decides whether this is an arena battle with at least one listed boss enemy, and if so starts DeathEffectCoroutine. That routine plays the sound, broadcasts FadeAwayShadow, spawns the BossDeathEffect prefab and disables the renderers below the object. Each of those steps quietly assumes something about the Iceage at the moment it dies: that this is the first call, that the object is active, that something answers the fade message, and that every body part is active. None of these is checked or allowed for.

The repeat case is the most noticeable one. Nothing records that the effect has already run, so the outcome depends entirely on how often TriggerDeathEffect is called. With two calls in a qualifying battle, the present lines play boss_deathEffect twice and create two BossDeathEffect objects, each with its own 4 second countdown. With a remembered flag, the second call returns at once and there is one sound and one prefab. Whether the base class can really call it twice still has to be checked, but the override should not depend on that.

I set the flag inside the arena and boss branch, not at the top of the method. A call in a battle that does not qualify therefore does not use up the effect. I also set it before any of the work starts, because BroadcastMessage runs its receivers synchronously, and one of them could conceivably lead back into the death handling. By then the flag is already true and the nested call does nothing.

The inactive case comes from using a coroutine at all. Unity refuses to start a coroutine on an inactive game object: it logs an error and none of the body runs. The comment at the end of the routine already admits that all the work happens in the first step and that the yield only ends it. So the coroutine gains nothing and costs us this case. A plain method does the same work in the same call, since StartCoroutine runs up to the first yield immediately anyway, and it also runs when the object is inactive.

One consequence of the plain method deserves a mention. An exception inside a coroutine's first step is logged by Unity and does not reach whoever started it, whereas an exception in a direct call travels up to the caller of TriggerDeathEffect. I accept that, because a failure there would be a genuine setup fault, such as a missing prefab. I considered keeping the coroutine and testing activeInHierarchy first, but that would only turn a logged error into a silently missing effect.

The shadow message has a smaller problem. BroadcastMessage with only a name and an argument defaults to requiring a receiver, so Unity logs an error when no component on the active object or its children has a FadeAwayShadow method. Yet the file's own header says the prefab goes to the shadow or the root, so a character without a shadow is an expected situation. Passing SendMessageOptions.DontRequireReceiver makes the fade optional. An active receiver still gets the same 1.0f. The price is that a misspelt method name would no longer announce itself, which I find acceptable for one fixed string.

I do not make the broadcast conditional on GetShadowInstance returning something. The message goes to every component under the object, and the receiver may well sit on the character itself and not on the shadow. Tying the two together would be a guess that could skip a fade that works today.

Hiding the body is the last gap. GetComponentsInChildren without an argument skips inactive children, so their renderers stay enabled. Take an Iceage with four child renderers, one of them on an inactive child. The present loop disables three, and the fourth appears in mid-air if that child is activated afterwards. Asking directly for Renderer components with true as the argument returns all four and disables them all. It also drops the walk over transforms with its one GetComponent lookup per object and a second for each object that has a renderer. The argument matters for the inactive Iceage too, since otherwise its own parts would be passed over.

Including inactive children has one possible side effect: a part kept inactive on purpose and switched on only after death would now stay hidden. I think that is right for a body that is meant to be gone, but the prefab should be checked for such a part. The flag is never reset either, which fits, because these lines never turn the renderers back on.

A test should call the trigger twice in a qualifying battle and expect one effect object, and call it first in a non-qualifying battle and then in a qualifying one and still expect the effect. It should also run the trigger on an inactive Iceage, on one with no FadeAwayShadow receiver while watching for logged errors, and on one with an inactive child whose renderer must end up disabled. The header comment has to mention the once-only rule and the inactive parts.

@@ -2,7 +2,8 @@
  * Sets the Iceage's clip and sound names in Start and reshuffles its idle pose every 2 to 3
  * seconds until a KO. Random rolls are mapped to its six attack components. On death in an arena
  * training or challenge battle with boss enemies, it plays a death sound, fades the shadow, spawns
- * a BossDeathEffect prefab at the shadow or root, and hides every renderer under the object.
+ * a BossDeathEffect prefab at the shadow or root, and hides every renderer under the object,
+ * inactive parts included. This happens at most once per Iceage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     private float _targetPoseSwapTime = 2f;
     private float _maxPoseSwapTime = 3f;
     private float _minPoseSwapTime = 2f;
+
+    // Set when the boss death effect starts. It is never reset, because the body stays hidden
+    // afterwards.
+    private bool _deathEffectPlayed = false;
 
     // Start is called before the first frame update
     protected override void Start()
@@ -44,6 +49,12 @@
 
     protected override void TriggerDeathEffect()
     {
+        // A repeated death trigger must not play the sound or spawn the prefab again.
+        if (_deathEffectPlayed)
+        {
+            return;
+        }
+
         bool isArena = ArenaManager.Instance.IsArenaTrainingBattle() || ArenaManager.Instance.IsArenaChallengeBattle();
         // Any listed boss enemy marks the battle as a boss fight.
         bool isBoss = BattleScene.Instance._bossEnemies.Count > 0;
@@ -51,17 +62,21 @@
 
         if (isArena && isBoss)
         {
-            StartCoroutine(DeathEffectCoroutine());
+            // Marked before the work starts, so a trigger raised while the effect is being set up
+            // is ignored too.
+            _deathEffectPlayed = true;
+            PlayBossDeathEffect();
         }
     }
 
-    IEnumerator DeathEffectCoroutine()
+    // This is a plain method and not a coroutine, because Unity does not start coroutines on an
+    // inactive object and the effect has to appear in that case as well.
+    private void PlayBossDeathEffect()
     {
-
-
         SfxManager.Instance.PlaySound("Audio/BattleSfx/" + "boss_deathEffect", null, 1f);
         // The shadow fade is sent to this object and every child with a 1-second argument.
-        this.gameObject.transform.BroadcastMessage("FadeAwayShadow", 1.0f);
+        // A character without a shadow may have nothing that receives it, which is not an error.
+        this.gameObject.transform.BroadcastMessage("FadeAwayShadow", 1.0f, SendMessageOptions.DontRequireReceiver);
 
         GameObject deathEffect = st.Utils.Instantiate("Prefabs/BattlePrefabs/BossDeathEffect");
         GameObject shadow = this.gameObject.GetComponent<BattleCharacter>().GetShadowInstance();
@@ -77,19 +92,13 @@
         DeletionTimerComponent dt = deathEffect.AddComponent<DeletionTimerComponent>();
         dt.StartCountdown(4f);
 
-        Transform[] childTransforms = this.gameObject.transform.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < childTransforms.Length; i++)
+        // This hides the body without deactivating the object, so this component keeps running.
+        // Inactive children are included, so a part that is activated later stays hidden.
+        Renderer[] bodyRenderers = this.gameObject.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < bodyRenderers.Length; i++)
         {
-            if (childTransforms[i].gameObject.GetComponent<Renderer>())
-            {
-                // This hides the body without deactivating the object, so this component keeps
-                // running.
-                childTransforms[i].gameObject.GetComponent<Renderer>().enabled = false;
-            }
+            bodyRenderers[i].enabled = false;
         }
-
-        // The coroutine does all its work in its first step; the yield only ends it.
-        yield return null;
     }
 
     public override void Update()
